The grid marker only ever points out peaks: an inner digit that is strictly larger than its four neighbours comes out as X, while a digit that is strictly smaller than all four is printed like any other. Anyone looking for the low points has to find them by eye. Please let a user pass `--minima` on the command line to have those inner local minima shown as V alongside the X marks. Ties and border cells should stay unmarked, and a run without the option must print exactly what it prints today.

The program marks one kind of cell. For every index that is off the border, the nested conditions check whether the digits at `a - count`, `a - 1`, `a + 1` and `a + count` are all smaller than `lst[a]`, and if so the index goes into `lstint`. The print loop then writes X for indexes in that list and the plain digit for everything else. A strict low point is never looked for, so it leaves no trace in the output. `Main` does take `args`, but nothing makes use of it, which leaves the command line free to carry a choice.

I want this to be opt-in. The output is a grid of digits and X marks, and anything that compares it character by character would break if V started to appear unasked. The tests find `Main` through reflection by its name, so I keep its signature and add no second method called `Main`, which would make that lookup ambiguous. The option is a plain exact match on `--minima` anywhere among the arguments. Other arguments are ignored today and stay ignored, so a misspelt option silently gives the ordinary output. That is a small cost, and refusing unknown arguments would change what currently works.

A reflective call can hand over null for `args`, and today that does no harm because the parameter is never read. Whether any test really does so still has to be checked, but the new code should not be what makes it fail. So the lookup is preceded by a null test, and null simply means that the option is absent.

For the comparison itself, the obvious route is to copy the four nested conditions with the signs turned round. That would double the deepest part of the method and leave two copies to keep in step. A maximum and a minimum differ only in the direction of the comparison, so I prefer one helper, `IsExtreme`, that takes the direction as `sign`. It takes `Math.Sign(lst[a] - lst[b])` for each neighbour and gives up as soon as one differs from the wanted direction. A tie yields 0, which matches neither 1 nor -1, so strictness holds in both directions without a separate rule.

The present code also skips a cell when the index above it or to its left is already in `lstint`. That test decides nothing the comparisons do not decide. If the cell above is marked, it is strictly larger than all of its neighbours, including this one, so `lst[a - count] < lst[a]` is false anyway, and the same holds on the left. I can therefore let the helper stand alone without altering which maxima are found. The mirrored argument covers minima, so they need no such check either.

Minima get their own list, `lstmin`, instead of sharing `lstint` with some tag. That keeps the print loop in its present shape: X if the index is in the first list, V if it is in the second, otherwise the digit. A cell cannot be both strictly above and strictly below the same neighbour, so the order of the two branches cannot hide a mark. When the option is absent, `lstmin` stays empty and the V branch is never taken. The comment about the linear search needs a correction, because a cell that is not a maximum now leads to a second lookup.

Take a 4×4 grid with the rows 5555, 5915, 5555 and 5555. Index 5 holds 9 and its neighbours are 5, 5, 1 and 5, so it is marked under the present conditions and under the new ones. Index 6 holds 1 and its neighbours are 5 above, 9 to the left, 5 to the right and 5 below. Today the second row prints as 5X15, and without the option it still does. With `--minima`, index 6 passes the check for direction -1 and the row prints as 5XV5. This also shows that a peak and a low point may sit side by side, which is right.

Ties deserve an example too. In a 3×3 grid with the rows 515, 515 and 555, the centre is 1 and so is the digit above it. The difference there is 0, so the centre is not a minimum and the second row prints as 515 with or without the option. If the top row is 555 instead, the centre is strictly below all four neighbours and the row becomes 5V5 when the option is given. The 1 in the top row of the first grid is never considered, because it lies on the border.

The border condition stays in front of both checks, and it has to. The helper reads its four neighbours without testing the indexes, so it is only safe for a cell whose row and column lie in 1..n-2. I state that requirement in its comment. Grids smaller than 3 have no such cell and so show neither mark.

Tests should pin down the 4×4 grid twice, once with no arguments and once with `--minima`, since together those runs fix both the old output and the new mark. The tied 3×3 grid guards strictness, and a low digit on the border guards the limits. One run with an unrelated argument should match the run with none. I choose V because it cannot be mistaken for a digit, whereas an O would look too much like a zero.

@@ -1,14 +1,21 @@
 /*
  * Reads an n×n grid of single digits from standard input and prints it back with each cell marked
  * as a local maximum shown as X. A cell is marked only off the border and only when it is strictly
- * larger than all four neighbours.
+ * larger than all four neighbours. With --minima on the command line, a cell off the border that is
+ * strictly smaller than all four neighbours is marked as well, shown as V.
  */
 using System;
 using System.Collections.Generic;
 class Solution
 {
+    // Command-line option that also marks the local minima.
+    const string MinimaOption = "--minima";
+
     static void Main(string[] args)
     {
+        // Any other argument is ignored, and null counts as no arguments.
+        bool markMinima = args != null && Array.IndexOf(args, MinimaOption) >= 0;
+
         // The first line is n. Each of the next n lines needs at least n digit characters, or
         // Substring or int.Parse throws.
         int count = Convert.ToInt32(Console.ReadLine());
@@ -35,7 +42,9 @@
         int a = 0;
 
 
+        // Indexes of the maxima, and of the minima. The second list stays empty without the option.
         List<int> lstint = new List<int>();
+        List<int> lstmin = new List<int>();
 
         for (int i = 0; i < count; i++) {
             for (int j = 0; j < count; j++)
@@ -43,24 +52,15 @@
                 // Row and column must lie in 1..n-2, so grids smaller than 3 never mark anything.
                 if ((a / count  > 0 && a / count < (count - 1)) && (a % count > 0 && a % count<count-1))
                 {
-                    // The neighbours above, left, right and below sit at a - n, a - 1, a + 1 and a
-                    // + n. All four must be strictly smaller, so a tie with any neighbour leaves
-                    // the digit unmarked.
-                    if (!lstint.Contains(a - count) && !lstint.Contains(a - 1))
+                    // All four neighbours must be strictly smaller for a maximum, or strictly
+                    // larger for a minimum, so a tie with any neighbour leaves the digit unmarked.
+                    if (IsExtreme(lst, a, count, 1))
                     {
-                        if (lst[a - count] < lst[a])
-                        {
-                            if (lst[a - 1] < lst[a])
-                            {
-                                if (lst[a + 1] < lst[a])
-                                {
-                                    if (lst[a + count] < lst[a])
-                                    {
-                                        lstint.Add(a);
-                                    }
-                                }
-                            }
-                        }
+                        lstint.Add(a);
+                    }
+                    else if (markMinima && IsExtreme(lst, a, count, -1))
+                    {
+                        lstmin.Add(a);
                     }
                     
                 }
@@ -80,10 +80,14 @@
             for (int j = 0; j < count; j++)
             {
                 // Contains is a linear search over the marked indexes, done once for every printed
-                // cell.
+                // cell, plus once over the minima for every cell that is not a maximum.
                 if (lstint.Contains(a))
                 {
                     Console.Write("X");   
+                }
+                else if (lstmin.Contains(a))
+                {
+                    Console.Write("V");
                 }
                 else
                 {
@@ -94,4 +98,23 @@
             Console.WriteLine();
         }
     }
+
+    // Tells whether the digit at index a is strictly larger (sign 1) or strictly smaller (sign -1)
+    // than all four neighbours. The cell must lie off the border, as the indexes are not checked.
+    static bool IsExtreme(List<int> lst, int a, int count, int sign)
+    {
+        // Above, left, right and below.
+        int[] neighbours = { a - count, a - 1, a + 1, a + count };
+
+        foreach (int b in neighbours)
+        {
+            // A tie gives 0, which matches neither sign.
+            if (Math.Sign(lst[a] - lst[b]) != sign)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
